The month pickers disagree with the dates they set. Choosing a month in any of the month combo boxes rewrites all five start/end date pairs on the form to that month. Only the first month combo is moved to match, though. The others keep showing their old month while their tabs' dates now belong to the new one. A user looking at another tab sees "1월" next to a March range and cannot trust the label.

After a month is picked anywhere, every month combo should show that month. Unmatched labels should still change nothing.

Today chg_dte reads a month label from whichever combo gbn names: s_month, s_month1, s_month2, s_month4 or s_month5. It matches the label against "1월" to "12월" and, in the matching case, computes the first and last day of that month. It writes the same start_dte and end_dte into T_REGDTE/T_REGDTE1, T_REGDTEK/T_REGDTEK1, T_REGDTEKB/T_REGDTEKB1, T_REGDTEW/T_REGDTEW1 and T_REGDTEWD/T_REGDTEWD1. So one pick moves every date range on the form. Each case also sets s_month.SelectedIndex to the matching index, whichever combo was the source. The first month combo is the only one kept in step.

That is the inconsistency. Take T_REGDTE at 2024-01-15, with every combo showing "1월", and a user who picks "3월" in s_month2. The "3월" case runs. s_month moves to index 2, and all ten pickers become 2024-03-01 and 2024-03-31. Yet s_month1, s_month4 and s_month5 still read "1월". Their date pairs say March, so the label beside each range is wrong. The code already treats s_month as something to keep in line with the chosen month. The same reasoning applies to the other four combos, because their ranges are overwritten too.

What I want is that after any matched case, all five combos show the chosen label. With the same example, s_month1, s_month2, s_month4 and s_month5 would all read "3월" next to the March ranges. For a label that matches no case, nothing should change at all, which is what happens today.

The obvious route would copy what the cases already do and add four more SelectedIndex assignments to each of the twelve cases. That means forty-eight new lines that repeat a fixed index per combo. It also assumes every combo lists its months at the same positions as s_month. I do not want that assumption for s_month4 and s_month5, whose item lists I have not checked. Instead, after the switch, I select in each of the other combos the item whose text is exactly the label that was read. ComboBox.FindStringExact does this, and it returns -1 when a combo has no such item, which I treat as "leave it alone". The s_month lines inside the cases stay as they are, so nothing about how s_month is set changes.

The sync has to run only when a case actually matched. If it also ran for a label such as an empty string, FindStringExact could still find something in some combo, and the "nothing changes" promise would break. One variable that every case sets and no unmatched path touches is start_dte, which starts as an empty string. So the sync is skipped when start_dte is still empty.

The harder part is re-entrancy. Setting SelectedIndex on a combo raises its SelectedIndexChanged event. s_month1_SelectedIndexChanged and s_month2_SelectedIndexChanged call chg_dte("2") and chg_dte("3"). chg_dte("4") and chg_dte("5") are called elsewhere in the form, probably from the handlers of s_month4 and s_month5. Without protection, moving s_month1 would start a full chg_dte pass from s_month1. That pass would move the remaining combos, each of which starts another pass. The chain would end, because each step finds one more combo already in place, but it would rewrite the ten pickers several times over. So I add a private flag that is set while the other combos are being moved. chg_dte returns at its very top while the flag is set. The range is already written at that point, so those nested calls have nothing useful to do.

The flag is set just before a try and cleared in a finally around only the four sync calls. A failure there therefore cannot leave it stuck on, which would silently disable every month preset for the rest of the session. The early return sits before the Convert.ToInt32 of T_REGDTE.Text. A nested call cannot throw on the year parse while the outer call is mid-sync.

I do not put the s_month assignment inside the cases under the flag. Today, when that index changes, s_month_SelectedIndexChanged runs and calls chg_dte("1"). That nested call reads the same month back and writes the same range. It will still do that, and it now also reaches the sync and moves the other combos. When control returns to the outer call, its own sync finds every combo already showing the label and changes nothing. The outcome is the same either way. I keep that path untouched rather than reason about what guarding it would change, and I update the comment in the "1월" case to mention that the nested call now moves the other combos as well.

When the source combo is itself one of the four, say s_month2 with gbn "3", its sync call finds the index it already has and skips it. So it does not raise its own event again. The compare against SelectedIndex before assigning also keeps the sync from raising events when a combo already shows the label.

One thing still has to be checked. If the handlers of s_month4 or s_month5 do more than call chg_dte, such as running a query, moving those combos would now trigger that extra work. The flag only stops chg_dte, not the rest of a handler. From how chg_dte("5") is called, I expect that handler only forwards to chg_dte, but s_month4's handler needs a look. Form load probably also sets a starting month on s_month, which now drags the other combos along with it. If they all start on the same month anyway, nothing visible changes.

Outside chg_dte, the helper and the flag are private additions. Nothing callers pass changes. chg_dte keeps its signature and meaning for every gbn, and cmdInq_Click and dataview1 are untouched. The file's header comment and chg_dte's summary both describe what chg_dte changes, so each gains a sentence about the combos.

A test should pin down the example above. With the form open and every combo at "1월", selecting "3월" in s_month2 should leave all five combos showing "3월" and every start/end pair at the first and last day of March in T_REGDTE's year. It should also confirm that a second selection, such as "2월" in s_month, gives the same outcome, including an end date of the 28th or 29th as GetLastDayOfMonth returns. A third case should feed a label that matches no case and assert that no combo index and no picker value moved. That case guards the start_dte check.

@@ -2,7 +2,8 @@
  * Sets one-month date ranges from month picker lists and lists customers with their counts of
  * orders at status 16 over the picked range. chg_dte reads a month label such as "3월" from the
  * combo box chosen by gbn and builds that month's first and last day in the year shown by
- * T_REGDTE. It then writes that range into five start/end date picker pairs. cmdInq_Click resets
+ * T_REGDTE. It then writes that range into five start/end date picker pairs and moves every month
+ * combo to the same label. cmdInq_Click resets
  * the grids and totals, then calls dataview1, which queries per-customer order counts under branch
  * and company-name filters and fills dataGridView1. Clicking a row in dataGridView1 calls
  * dataview2.
@@ -21,10 +22,14 @@
 		/// <summary>
 		/// gbn picks the source combo: "1" s_month, "2" s_month1, "3" s_month2, "4" s_month4, "5"
 		/// s_month5. Any other gbn, or a label not matching "1월" to "12월", leaves ym unmatched, so
-		/// no case runs and nothing changes.
+		/// no case runs and nothing changes. After a matched case, s_month1, s_month2, s_month4 and
+		/// s_month5 are moved to the same label as well, so every combo agrees with the dates.
 		/// </summary>
 		private void chg_dte(string gbn)
 		{
+			// While chg_dte is moving the month combos, the handlers of those combos land here.
+			// The range is already written, so they return without doing anything.
+			if (b_month_sync) {return;}
 			
 			// Throws if T_REGDTE.Text is shorter than four characters or its first four are not
 			// digits. This year is passed to Common.GetLastDayOfMonth. The year text in the built
@@ -49,7 +54,8 @@
 				case "1월":
 					// Each case sets s_month to the matching index, whichever combo was the
 					// source. If the index changes, s_month_SelectedIndexChanged runs and calls
-					// chg_dte("1"), which reads the same month back and writes the same range.
+					// chg_dte("1"), which reads the same month back, writes the same range and
+					// moves the other combos. This call then finds them already in place.
 					s_month.SelectedIndex = 0;
 
 					end_day = Common.GetLastDayOfMonth(iyear,1).ToString();
@@ -247,6 +253,39 @@
 					T_REGDTEWD.Text = start_dte;
 					T_REGDTEWD1.Text = end_dte;					
 					break;
+			}
+
+			// Only a matched case fills start_dte. Then the other month combos are moved to the
+			// same label, with b_month_sync set so their SelectedIndexChanged handlers return at
+			// the top of chg_dte instead of writing the range again.
+			if (start_dte.Length == 0) {return;}
+			b_month_sync = true;
+			try
+			{
+				sync_month(s_month1, ym);
+				sync_month(s_month2, ym);
+				sync_month(s_month4, ym);
+				sync_month(s_month5, ym);
+			}
+			finally
+			{
+				b_month_sync = false;
+			}
+		}
+
+		// Set by chg_dte while it moves the month combos, so the calls their handlers make return at once.
+		private bool b_month_sync = false;
+
+		/// <summary>
+		/// Selects the item of cb whose text is exactly ym. A combo that has no such item, or
+		/// already shows it, is left alone and raises no SelectedIndexChanged.
+		/// </summary>
+		private void sync_month(ComboBox cb, string ym)
+		{
+			int idx = cb.FindStringExact(ym);
+			if (idx >= 0 && cb.SelectedIndex != idx)
+			{
+				cb.SelectedIndex = idx;
 			}
 		}
 
